Once an RF transmit test starts, the module keeps transmitting until someone presses Stop. If the operator walks away or forgets, the radio keeps running with no limit. That is a problem for unattended bench work and for staying within emission limits.

I would like an optional run time chosen next to the Go/Stop button before starting. When it expires, the test should stop as though Stop had been pressed, and the status line should say so. The default must stay "run until stopped", so today's behaviour does not change unless someone picks a time.

Today the run state lives entirely in the button text. When Go succeeds, buttonGoStop_Click sets the text to "Stop" and leaves the combos disabled. The test then stays up until another click reaches the "Stop" branch and sends AT+RSI_JOIN=stop through Stop(). Nothing else in the control can end a run, so a continuous-mode transmission lasts as long as nobody touches the button. The control's whole job is to start and stop this transmission, so a time limit belongs here rather than in the hosting form.

I want a single one-shot timer that starts when Go returns "Running...". When it expires, it takes exactly the path a user's Stop click takes. The easiest way to guarantee that is for the tick handler to call buttonGoStop_Click itself. That reuses the Busy state, the Stop() call, the status update and the re-enabling of the controls. I do not want a second copy of that state machine that could drift from the first.

One alternative is to check elapsed time somewhere inside Go or writeToSerialPort. That does not fit, because both return as soon as the command chain finishes and nothing runs afterwards. Another is a thread-based timer. That would call the click handler off the UI thread, which touches controls and is wrong for WinForms. The file imports only System, System.Drawing and System.Windows.Forms, so a plain Timer already resolves to the Windows Forms timer. Its Tick is raised on the UI thread through the message loop, which is what I need.

The timer belongs to the components container. InitializeComponent never assigns components today, so Dispose's check finds it null. I create the container at the top of InitializeComponent and construct the timer with it. The existing Dispose then releases the timer without any change to Dispose itself. The Tick handler is wired in InitializeComponent next to the other handlers, and the doc comment on that method is updated because it lists what is wired.

For the choice itself I add a label and a combo in the empty strip left of the button. The button sits at (222, 216) and is 97 wide. A combo at x 117 with width 97 ends at 214, and a label at (11, 221) matches the other labels' column. Neither overlaps the status label, which starts at y 249. The height of 295 therefore does not change, and VerticalOffset, which the configuration reader uses to stack controls, still returns the same value. The list holds "Never", "10 s", "30 s", "1 min", "5 min" and "10 min", with a parallel array of seconds 0, 10, 30, 60, 300 and 600. Zero means no timer.

SetUp fills the list and selects index 0, "Never". That keeps the current behaviour as the default for every constructor that calls SetUp. The parameterless constructor skips SetUp, so its list stays empty, as all its other combos do.

A ComboBox left at the default DropDown style accepts typed text, and typing text that matches no item leaves SelectedIndex at -1. Indexing the seconds array with that value would throw inside the click handler. So a small helper returns 0 for any index outside the array, and a bad selection simply means "run until stopped". This is the only place that turns the selection into a duration, and the click handler is its only caller.

In the Go branch, after "Running..." comes back and the button becomes "Stop", I read that duration. If it is above zero, I set the Interval to seconds times 1000, start the timer and extend the status line to say when the run will end. The existing comparison of result with "Running..." is untouched, because the extended text is written to the label only after that comparison. For example, with "30 s" selected (index 2), the interval is 30000 ms and the status reads "Running... (auto stop after 30 s)". With the default "Never", the duration is 0, no timer starts and the status reads "Running..." exactly as it does now.

In the Stop branch, the timer stops before Stop() is called. A manual Stop therefore cancels a pending automatic one, and a test that was stopped and restarted never inherits an old deadline. If JOIN=stop fails, the button stays on "Stop" as it does now and the timer stays off. Retrying is left to the user rather than to a timer that would keep firing into a device that is not answering.

The tick handler stops the timer first, so it fires once. It then acts only if the button text is "Stop". If the text is "Busy", a click is still in progress. SendReceiveFrame probably blocks the UI thread, so that case should be rare, but the check costs nothing. If the text is "Go", there is nothing to end. After the click path returns, the handler prefixes the status with "Auto stop: ". A successful run then ends with "Auto stop: Stopped", and a failed one with "Auto stop: No response to AT+RSI_JOIN=stop" followed by the command's line ending. The operator can tell a timed stop from a manual one.

AllUIEnabledState has to include the new combo. Otherwise the run time could be changed while a test is running, which would be misleading because the timer has already been armed. Its comment, which speaks of seven combo boxes, becomes eight. The comment in the click handler about combos staying disabled during a run stays true without change.

The Panel constructor passes this.Controls to TranslateComponents after joining the parent, so the new "Auto Stop" label probably goes through the same translation as the others. Nothing else that callers rely on moves. The public constructors, VerticalOffset, SizeAndMove and the command strings sent to the module are all the same, and no new command is sent to the device, only the existing JOIN=stop at a different moment.

A test built the way the existing control tests build RFTest should pin down several things. After construction the new list shows "Never" at index 0. A run started with "Never" leaves the timer disabled. Selecting "10 s" and having Go succeed enables the timer with an interval of 10000. Raising the tick while the button reads "Stop" ends with the button back on "Go", the combos enabled and a status starting with "Auto stop: ". A manual Stop click disables a running timer. Typed text in the list, with SelectedIndex -1, starts no timer and throws nothing.

@@ -50,6 +50,17 @@
         /// it, and the click handler then overwrites it with the final result.
         /// </summary>
         private Label toolStripStatusLabel1;
+        private Label labelAutoStop;
+        /// <summary>
+        /// Run time for a test. Left at the default DropDown style, so typed text can leave the
+        /// selection at -1, which AutoStopInterval treats as Never.
+        /// </summary>
+        private ComboBox comboBoxAutoStop;
+        /// <summary>
+        /// One-shot timer armed when Go succeeds with a run time chosen. It is created inside
+        /// components, so Dispose releases it.
+        /// </summary>
+        private Timer timerAutoStop;
         private string[] TXModeValues = { "Normal (Modulated)", "CW (Non-Modulated)" };
         /// <summary>
         /// The selected index plus one is sent in AT+RSI_SCAN, so "6 (2437MHz)" at index 5 sends 6.
@@ -75,6 +86,12 @@
         /// 1 sends 1 for "1 Mbps".
         /// </summary>
         private string[] TxRateValues = { "Auto-rate", "1 Mbps", "2 Mbps", "5.5 Mbps", "11 Mbps", "6 Mbps", "9 Mbps", "12 Mbps", "18 Mbps", "24 Mbps", "36 Mbps", "48 Mbps", "54 Mbps", "6.5 Mbps (MCS0)", "13 Mbps (MCS1)", "19.5 Mbps (MCS2)", "26 Mbps (MCS3)", "39 Mbps (MCS4)", "52 Mbps (MCS5)", "58.5 Mbps (MCS6)", "65 Mbps (MCS7)" };
+        /// <summary>
+        /// Shown in the auto stop list. The entry at the same index in AutoStopSeconds gives the
+        /// run time, and 0 means the test runs until Stop is pressed.
+        /// </summary>
+        private string[] AutoStopValues = { "Never", "10 s", "30 s", "1 min", "5 min", "10 min" };
+        private int[] AutoStopSeconds = { 0, 10, 30, 60, 300, 600 };
 
         /// <summary>
         /// Builds only the designer controls. It does not call SetUp, set a parent or store a
@@ -199,6 +216,9 @@
             comboBoxRFTestMode.SelectedIndex = 1;
             comboBoxTxRate.Items.AddRange(TxRateValues);
             comboBoxTxRate.SelectedIndex = 1;
+            // Never is the default, so a test still runs until Stop unless a time is chosen.
+            comboBoxAutoStop.Items.AddRange(AutoStopValues);
+            comboBoxAutoStop.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -412,6 +432,9 @@
             // DisableAllUI has already disabled the button together with the combos.
             if (buttonGoStop.Text == "Stop")
             {
+                // A manual Stop cancels any pending auto stop, and a failed Stop leaves it
+                // cancelled so that only the user retries.
+                timerAutoStop.Stop();
                 buttonGoStop.Text = "Busy";
                 result = Stop();
                 toolStripStatusLabel1.Text = result;
@@ -436,6 +459,13 @@
                 if (result == "Running...")
                 {
                     buttonGoStop.Text = "Stop";
+                    int seconds = AutoStopInterval();
+                    if (seconds > 0)
+                    {
+                        timerAutoStop.Interval = seconds * 1000;
+                        timerAutoStop.Start();
+                        toolStripStatusLabel1.Text = result + " (auto stop after " + comboBoxAutoStop.Text + ")";
+                    }
                 }
                 else
                 {
@@ -460,7 +490,8 @@
         }
 
         /// <summary>
-        /// Covers the button and all seven combo boxes. The labels are left as they are.
+        /// Covers the button and all eight combo boxes, including the auto stop list, so the run
+        /// time cannot change once a test is armed. The labels are left as they are.
         /// </summary>
         private void AllUIEnabledState(bool enabled)
         {
@@ -472,6 +503,7 @@
             comboBoxTxPowerLevel.Enabled = enabled;
             comboBoxRFTestMode.Enabled = enabled;
             comboBoxTxRate.Enabled = enabled;
+            comboBoxAutoStop.Enabled = enabled;
         }
 
         private void comboBoxTxMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -537,6 +569,33 @@
                 else
                     comboBoxTxPowerLevel.SelectedIndex = 2;
             }
+        }
+
+        /// <summary>
+        /// Seconds for the selected auto stop entry, or 0 when the list has no valid selection,
+        /// for example after text is typed into it.
+        /// </summary>
+        private int AutoStopInterval()
+        {
+            int index = comboBoxAutoStop.SelectedIndex;
+            if ((index < 0) || (index >= AutoStopSeconds.Length))
+                return 0;
+            return AutoStopSeconds[index];
+        }
+
+        /// <summary>
+        /// Fires once when the auto stop time is up. It takes the same path as a click on Stop,
+        /// so a failed JOIN=stop leaves the button on Stop for the user to retry.
+        /// </summary>
+        private void timerAutoStop_Tick(object sender, EventArgs e)
+        {
+            timerAutoStop.Stop();
+            // Only a running test is stopped; Busy or Go means there is nothing to end.
+            if (buttonGoStop.Text != "Stop")
+                return;
+
+            buttonGoStop_Click(buttonGoStop, EventArgs.Empty);
+            toolStripStatusLabel1.Text = "Auto stop: " + toolStripStatusLabel1.Text;
         }
 
         /// <summary>
@@ -607,11 +666,12 @@
         }
 
         /// <summary>
-        /// Wires the Click handler and the TxMode and GainControl change handlers. SetUp depends on
-        /// these being in place before it selects the defaults.
+        /// Wires the Click handler, the TxMode and GainControl change handlers and the auto stop
+        /// Tick. SetUp depends on these being in place before it selects the defaults.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonGoStop = new Button();
             this.labelTxRate = new Label();
             this.comboBoxTxRate = new ComboBox();
@@ -628,6 +688,9 @@
             this.labelTxMode = new Label();
             this.comboBoxTxMode = new ComboBox();
             this.toolStripStatusLabel1 = new Label();
+            this.labelAutoStop = new Label();
+            this.comboBoxAutoStop = new ComboBox();
+            this.timerAutoStop = new Timer(this.components);
             this.SuspendLayout();
             // 
             // buttonGoStop
@@ -770,11 +833,34 @@
             this.toolStripStatusLabel1.Size = new Size(329, 39);
             this.toolStripStatusLabel1.TabIndex = 32;
             // 
+            // labelAutoStop
+            // 
+            this.labelAutoStop.AutoSize = true;
+            this.labelAutoStop.Location = new Point(11, 221);
+            this.labelAutoStop.Name = "labelAutoStop";
+            this.labelAutoStop.Size = new Size(54, 13);
+            this.labelAutoStop.TabIndex = 33;
+            this.labelAutoStop.Text = "Auto Stop";
+            // 
+            // comboBoxAutoStop
+            // 
+            this.comboBoxAutoStop.FormattingEnabled = true;
+            this.comboBoxAutoStop.Location = new Point(117, 218);
+            this.comboBoxAutoStop.Name = "comboBoxAutoStop";
+            this.comboBoxAutoStop.Size = new Size(97, 21);
+            this.comboBoxAutoStop.TabIndex = 34;
+            // 
+            // timerAutoStop
+            // 
+            this.timerAutoStop.Tick += new EventHandler(this.timerAutoStop_Tick);
+            // 
             // RFTest
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.toolStripStatusLabel1);
+            this.Controls.Add(this.labelAutoStop);
+            this.Controls.Add(this.comboBoxAutoStop);
             this.Controls.Add(this.buttonGoStop);
             this.Controls.Add(this.labelTxRate);
             this.Controls.Add(this.comboBoxTxRate);
